The removal rule panel lets users choose between removing text and removing from a position only through the mode combo, which interrupts typing. Let Ctrl+1 choose "Text" and Ctrl+2 choose "From position" from anywhere in the panel, so rules can be set up from the keyboard.

The mode is chosen in one control, m_cmbRemoveMode. Its handler reads the combo text back into a BatchRenameWorker.Removes value and adjusts the visibility of the detail panels from it. Someone typing in a detail field who wants the other mode has to leave that field, reach the combo and pick an entry. These lines offer no shorter route.

I override ProcessCmdKey on the panel, because a command key pressed in a child control travels up through its parents and so reaches this one place wherever the focus is. Hooking KeyDown on each control would mean more wiring, including for the detail panels. The shortcut must not toggle the panels itself, since the combo would then show one mode and the panels another. It should set the combo's index, exactly as ResetParameters does with the stored mode. I therefore move that lookup into a small SelectRemoveMode and use it from both, with the remark about a missing label moving along with it. Loading a stored mode still performs the same IndexOf and assignment.

Today Ctrl+2 in a detail field selects nothing here. Afterwards Keys.Control | Keys.D2 selects RemoveAt and returns true, so the key goes no further. Ctrl+1 does the same for Text. Ctrl+3 still goes to the base class. So does Ctrl+Alt+1, which is what AltGr+1 produces, because the whole key value is compared; characters typed with AltGr are safe. The numeric keypad has its own key values and is left alone.

Pressing the shortcut for the mode already chosen only assigns the same index again, which should be harmless. Two things need checking by hand: that the preview refreshes, which it probably does because the change goes through the combo, and where the focus lands when the panel being typed in is hidden. A test should send both shortcuts and pin the combo text and the visible panel, then confirm that an unrelated key still reaches the base class.

@@ -78,8 +78,7 @@
         this.AddHandlingToControlCollection(m_pnlRemovingAtDetail.Controls);
         this.m_pnlContent.Controls.Add(m_pnlRemovingAtDetail);
 
-        // If the label is not in the list, IndexOf gives -1 and no mode is selected.
-        m_cmbRemoveMode.SelectedIndex = m_cmbRemoveMode.Items.IndexOf(setting.RemoveMode.ToFriendlyString());
+        SelectRemoveMode(setting.RemoveMode);
       }
     }
 
@@ -92,6 +91,24 @@
         m_cmbRemoveMode.Items.Add(e.ToFriendlyString());
       }
 		}
+
+    private void SelectRemoveMode(BatchRenameWorker.Removes mode) {
+      // If the label is not in the list, IndexOf gives -1 and no mode is selected.
+      m_cmbRemoveMode.SelectedIndex = m_cmbRemoveMode.Items.IndexOf(mode.ToFriendlyString());
+    }
+
+    // Ctrl+1 picks "Text" and Ctrl+2 picks "From position" wherever the focus is in this panel.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+      switch (keyData) {
+        case Keys.Control | Keys.D1:
+          SelectRemoveMode(BatchRenameWorker.Removes.Text);
+          return true;
+        case Keys.Control | Keys.D2:
+          SelectRemoveMode(BatchRenameWorker.Removes.RemoveAt);
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     private void m_cmbRemoveMode_IndexChanged(AltoComboBox2 sender) {
       BatchRenameWorker.Removes mode = RemovesExtension.GetValueFromFriendlyString(m_cmbRemoveMode.SelectedText);
